The certificate picker works out a certificate's subject and thumbprint afresh every time the combo box asks for an entry's text, and reads the thumbprint again to preselect the stored certificate and to save the choice. On a machine whose personal store holds many certificates, this repeats the same certificate reading on the UI thread while the dialog opens and is used. Each certificate should be read for display and matching only once per opening. The entries, their order and wording, the preselected certificate and the saved thumbprint must all stay as they are today.

The cost of this dialog grows with the number of certificates in the store, and it sits in two places: the loop that fills the combo box, and the ToString of CertificateItem. Everything else I touch is a fixed amount of work per opening. So if the picker is to stay light on a server with a crowded personal store, the work done per certificate is what has to shrink.

Today CertificateItem holds only the certificate. Its ToString calls Certificates.GetCertificateSubject and reads Certificate.Thumbprint on every call, then joins the two into a new string. A WinForms combo box takes the text of an item from ToString, and it does so when it passes the entries to the native control and again when it needs the text of the selected entry. The item has no say in how often that happens. GetCertificateSubject probably has to pull a name out of the certificate's subject, so it is the more expensive half, though its body still has to be checked.

The loop adds reads of its own. For each certificate it reads Thumbprint once for the null check and, if that passes, once more for the comparison with the stored value. After the dialog closes with OK, the thumbprint of the selected certificate is read yet again for the trace line and for [AZURE_THUMBPRINT]. On the .NET Framework the property formats the hash into a hex string on each read, so these are small but pointless repeats of a value that does not change while the dialog is open.

The natural owner of both values is the item. I let its constructor read the thumbprint once, expose it as a Thumbprint property, and build the caption from it and the subject. ToString then returns a finished string, however often the combo box calls. The caption keeps the same shape, subject followed by the thumbprint in parentheses, so the entries read exactly as before.

I considered building the caption on the first ToString call instead. That would pay off only if some entries never had their text requested, but the native list needs the text of every entry once it is filled. Deferring would add a null test and a mutable field without saving any work. Building it in the constructor lets the field be readonly and keeps the item simple.

The matching moves along with the item construction into one pass over the list, in a private helper that returns the array of items and the index to select. With the array ready, the combo box takes it through a single AddRange call instead of one Add per certificate. I do not expect much from that part by itself: the control's window handle most likely does not exist yet at that point, so there is no repainting to save. It is still the plain way to hand over a finished list, and it leaves the fill with no certificate work at all.

Preselection has to come out the same in every case. The present loop assigns SelectedIndex whenever a thumbprint matches, without leaving the loop, so if two entries matched, the last one would win. The helper overwrites its index in the same way and does not break out early. A break would save a few comparisons, but the loop has to continue anyway to build the remaining items. The fallback to the first certificate becomes the starting value of the index, and an empty list starts at -1.

Take three certificates with the thumbprints FF00, AB12 and CD34, shortened for the example, and a stored value of ab12. The present lines read Thumbprint six times in the loop, select index 1 because the comparison ignores case, read it again inside every ToString call, and once more after OK. The new lines read it three times in total. The index starts at 0, becomes 1 at the second certificate and stays there, and the value saved on OK is AB12 in both versions.

With a stored value that is empty or null and two certificates, nothing matches: today the fallback selects index 0, and in the helper the index simply never moves from 0. Comparing with a null stored value is safe, since Equals is called on the certificate's own thumbprint and returns false. With an empty store the array has no elements, AddRange adds nothing, and assigning -1 to SelectedIndex on a combo box that already has no selection has no effect. A certificate without a thumbprint still skips the comparison and still shows empty parentheses.

One shift in timing deserves care. The subject is now read before any control is created, rather than when the combo box first asks for an entry's text. If GetCertificateSubject ever threw for some certificate, the exception would surface before the dialog is built instead of while it is being shown. Either way it happens during the same call to Show and on the same thread, so I accept that and do not add a catch that would hide it.

Nothing changes for callers. A panel calls Show with its ParentForm and acts on the false result, and the signature and the meaning of the result stay as they are. The comments do need attention: the one above the stored value speaks of a loop below, which will no longer be there, and the description at the top of the file should say that an item reads its values when it is made.

A test would most usefully pin down the preselection: a match in other casing, no match, a missing stored value, an empty list, and two entries with the same thumbprint, where the last must be chosen. A second check should confirm that the caption equals subject plus parenthesised thumbprint and that repeated ToString calls return the same string instance, which shows that nothing is computed again. As the helper and the item are private, such tests would probably have to go through the dialog itself or use reflection.

@@ -5,7 +5,9 @@
  * Certificates.IsValidEncryptionCert and keeps the dialog open with a warning when the check
  * fails, so the dialog only ends with OK after a passed check. Cancel, Escape or the close box
  * return false and leave the variable as it was. CertificateItem wraps each certificate so the
- * combo box shows subject and thumbprint while the handler can still reach the certificate itself.
+ * combo box shows subject and thumbprint while the handler can still reach the certificate itself;
+ * it reads both once, when it is made, because the combo box may ask for an item's text many
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         /// </summary>
         public static bool Show(Form parent)
         {
-            // Read before the list is filled so the loop below can preselect the certificate
-            // chosen on an earlier run.
+            // Read before the items are made so that CreateItems can find the certificate chosen
+            // on an earlier run.
             string stored = Config.GetVariable("[AZURE_THUMBPRINT]");
             List<X509Certificate2> certificates = Certificates.GetAllPersonalCertificates(StoreLocation.LocalMachine, StoreName.My);
+            // All reading of certificates for display and matching happens here, once for each;
+            // the combo box below only receives finished items.
+            int selectedIndex;
+            CertificateItem[] items = CreateItems(certificates, stored, out selectedIndex);
 
             // The using blocks dispose the form and its controls on both return paths; the
             // selection is read at the end while the combo box is still alive.
@@ -63,23 +69,10 @@
                 cbCertificates.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbCertificates.Location = new Point(10, 70);
                 cbCertificates.Size = new Size(440, 21);
-                foreach (X509Certificate2 certificate in certificates)
-                {
-                    int index = cbCertificates.Items.Add(new CertificateItem(certificate));
-                    // The thumbprint is compared without regard to case, so a stored value in
-                    // other casing still selects its certificate; the null check keeps Equals from
-                    // being called on a missing thumbprint.
-                    if (certificate.Thumbprint != null && certificate.Thumbprint.Equals(stored, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cbCertificates.SelectedIndex = index;
-                    }
-                }
-                // When nothing matched the stored thumbprint the first certificate is preselected;
-                // with no items SelectedIndex stays -1.
-                if (cbCertificates.SelectedIndex < 0 && cbCertificates.Items.Count > 0)
-                {
-                    cbCertificates.SelectedIndex = 0;
-                }
+                // Handed over in one call; the positions in the combo box are those in the array,
+                // so the index from CreateItems fits. With no items it is -1, which selects nothing.
+                cbCertificates.Items.AddRange(items);
+                cbCertificates.SelectedIndex = selectedIndex;
 
                 btnOk.Text = "OK";
                 btnOk.Location = new Point(294, 110);
@@ -118,7 +111,7 @@
                 }
 
                 // Read after the dialog has closed but before the controls are disposed.
-                string thumbprint = ((CertificateItem)cbCertificates.SelectedItem).Certificate.Thumbprint;
+                string thumbprint = ((CertificateItem)cbCertificates.SelectedItem).Thumbprint;
                 SC_Trace.Write("Encryption certificate chosen: {0}", thumbprint);
                 Config.SetVariable("[AZURE_THUMBPRINT]", thumbprint);
                 return true;
@@ -126,21 +119,53 @@
         }
 
         /// <summary>
-        /// A certificate as the list shows it: subject and thumbprint.
+        /// Wraps the certificates for the list in one pass and keeps their order. selectedIndex is
+        /// the position of the certificate with the stored thumbprint, the first position when
+        /// none has it, and -1 when there are no certificates.
+        /// </summary>
+        private static CertificateItem[] CreateItems(List<X509Certificate2> certificates, string stored, out int selectedIndex)
+        {
+            var items = new CertificateItem[certificates.Count];
+            selectedIndex = items.Length > 0 ? 0 : -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = new CertificateItem(certificates[i]);
+                items[i] = item;
+                // The thumbprint is compared without regard to case, so a stored value in other
+                // casing still selects its certificate; the null check keeps Equals from being
+                // called on a missing thumbprint. If several match, the last one is selected.
+                if (item.Thumbprint != null && item.Thumbprint.Equals(stored, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedIndex = i;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A certificate as the list shows it: subject and thumbprint, both read only once.
         /// </summary>
         private sealed class CertificateItem
         {
+            private readonly string caption;
+
             public CertificateItem(X509Certificate2 certificate)
             {
                 Certificate = certificate;
+                Thumbprint = certificate.Thumbprint;
+                // Every item's text is needed to fill the list, so nothing is gained by waiting
+                // for the first ToString call.
+                caption = Certificates.GetCertificateSubject(certificate) + " (" + Thumbprint + ")";
             }
 
             public X509Certificate2 Certificate { get; private set; }
 
+            public string Thumbprint { get; private set; }
+
             public override string ToString()
             {
-                // The combo box displays items through ToString.
-                return Certificates.GetCertificateSubject(Certificate) + " (" + Certificate.Thumbprint + ")";
+                // The combo box displays items through ToString and may call it repeatedly.
+                return caption;
             }
         }
     }
